Reading a stored confirmation value as an optional type or as an enum fails with an invalid cast, even when the stored text is perfectly good, so an action cannot ask for an optional id, number or choice. Make both kinds of type readable. Blank text read as an optional type should mean no value. Enum names should match regardless of case. Types that convert today must behave as before.

GetConfirmationKeyValue compares typeof(T) with typeof(Guid) and sends everything else to Convert.ChangeType with typeof(T) as the target. That works for plain types such as double, but ChangeType knows nothing about Nullable or about turning text or numbers into an enum. It throws InvalidCastException for both, whatever the stored value holds. The Guid branch does not help an optional id either, because typeof(Guid?) is not equal to typeof(Guid).

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read as Guid?. At present the Guid comparison is false, ChangeType receives the nullable type and the call throws. If I work out the underlying type first and compare that, the same text goes through Guid.Parse and comes back as a filled Guid?. Similarly, "friday" read as DayOfWeek throws today and gives DayOfWeek.Friday afterwards. The cast from a boxed underlying value to a nullable T is legal in C#, so the existing cast style can stay.

I prefer extending this method to asking each action to read a string and parse it. The method already promises typed reading with one culture rule, and scattered parsing would lose that. For enums I parse the value's text, just as the Guid branch does, instead of using Enum.ToObject. A stored long of 5 then becomes DayOfWeek.Friday through its text, while a number too large for the enum's underlying type throws instead of being silently cut down. Ignoring case suits keys whose data probably comes from a client. Enum.Parse does accept a number that no member defines; I leave that alone, since rejecting it would also refuse valid combinations of flags.

Blank text needs a decision of its own. For an optional type, an empty or whitespace string most naturally means that nothing was chosen, and the summary already says a null value gives the default of T, so null fits. I limit this to nullable types: blank text read as int or Guid still reaches the conversion and throws FormatException, because there a default would disguise a missing answer as zero or an empty id. Text that is not blank but malformed still throws for optional types too, so a typing error is not taken for an absent value.

For a type that is neither nullable nor an enum, the target is typeof(T) itself, so the Guid and ChangeType paths give what they give now, including "2.5" read as double under the invariant culture. The actions I know of call HasConfirmationKey and GetConfirmationKey, whose signatures and results are untouched. The summary has to mention the new cases. Tests should pin down Guid? and int? from good, blank and malformed text, an enum from a name in another case and from a number, an optional enum, and blank text read as a plain int still throwing.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// The value stored with the key (see AddConfirmationKeysData) as T; a Guid is also read from
-        /// its text. A missing key or a null value gives the default of T.
+        /// its text, and an enum from a member name in any case or from its number. A nullable T is
+        /// read like its underlying type, except that blank text gives null. A missing key or a null
+        /// value gives the default of T.
         /// </summary>
         public T GetConfirmationKeyValue<T>(string key)
         {
@@ -158,16 +160,35 @@
                 return typed;
             }
 
+            // Conversions below work on the underlying type, since neither Guid.Parse nor
+            // Convert.ChangeType deals with Nullable; the casts to T wrap the result again.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+
+            // Blank text means "no value" only where T can express that; for other types it goes on
+            // to the conversion.
+            if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return default;
+            }
+
             // Guid.Parse throws FormatException when the stored text is not a Guid.
-            if (typeof(T) == typeof(Guid))
+            if (targetType == typeof(Guid))
             {
                 return (T)(object)Guid.Parse(value.ToString());
+            }
+
+            // Enum.Parse takes names and numbers alike; an unknown name throws ArgumentException,
+            // but a number without a matching member is accepted.
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value.ToString(), true);
             }
 
             // Other types go through Convert.ChangeType with the invariant culture, so a stored
             // "2.5" read as double gives 2.5 whatever the thread culture; values that cannot
             // convert throw.
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
